Selecting several projectors and pressing power, AV mute or input is impossible as soon as one of them is busy with auto-correction, a firmware update or message broadcasting. One busy projector inside a selected group has the same effect, so a single unit blocks control of all the others.

Keep these buttons usable while at least one selected item can take the command, with input still needing a group or an ESC/VP projector that is free. Busy projectors must receive nothing, including those that are broadcasting a message. Reload, the schedule button and the input tooltip should behave as they do now.

The last loop in `NodeItemSelectionChanged` asks `IsEnableProjectorControl` about each selected item, and at the first false it turns off power, AV mute and input and returns. The answer for the whole selection is therefore the answer of its worst member. With ten projectors selected and one taking new firmware, the other nine cannot be switched off from the toolbar until the user finds the busy one and deselects it.

Groups repeat the same rule one level down. The group branch of `IsEnableProjectorControl` walks `item.Nodes` and breaks at the first child that returns false, so one blocked descendant blocks the group. Changing only the loop over the selection would leave a user who selects a single group exactly where they are today. Both places have to move from "every item is free" to "some item is free".

The strictness is not needed to protect a busy projector, because commands go out item by item. The comment above the send loop says an item gets a command only if it is watched, is not already acquiring, and has no auto-correction or firmware update running. Skipping one item while serving the next is already how sending works, so the buttons are stricter than the code behind them.

There is one hole in that argument. `IsEnableProjectorControl` also blocks a projector during message broadcasting, and the send loop's comment does not list that state. As long as one broadcasting projector disables the buttons, the gap hardly matters. Once a mixed selection leaves them enabled, it does: a broadcasting projector sitting beside a free one would get the power command. Loosening the buttons without tightening the send would be wrong.

So both send loops, the general one and the one for slot sources, start by asking `IsEnableProjectorControl` and continue with the next item when it says no. I prefer that to testing for broadcasting alone in each loop, because the buttons and the send then rest on one rule, and a further busy state added to that method would reach both. The answer is also taken fresh at the click, which covers a projector that becomes busy after the buttons were last evaluated. The watch check that follows in each loop stays as it is.

Input needs more care than power and AV mute. `IsEnableButtonInput` is first set from `isIncludeGroup`, which says that a group or an ESC/VP projector is somewhere in the selection, not that it is free. Take a busy ESC/VP projector and a free PJLink one. If input merely followed "something is free", it would come on although the only projector it could serve is busy. The new loop therefore tracks two facts: `isEnableControl` for any free item, and `isEnableInput` for a free item that is a group or an ESC/VP projector.

Working that selection through: at present the busy ESC/VP item switches off all three buttons. Afterwards the loop passes over it, the PJLink item sets `isEnableControl`, and `isEnableInput` stays false, so power and AV mute are on and input is off. With two ESC/VP projectors, one free and one updating firmware, all three are off today and all three are on afterwards, and the updating one is skipped when the command goes out. With one busy projector alone, all three are off both before and after.

For a group the child walk now breaks at the first true. A group whose children answer false, true, false gives false today, because the first child ends the walk; it gives true afterwards, at the second child. If every child is blocked, the last assignment leaves false, so a fully busy group stays blocked. A group with no children never enters the loop and keeps the initial true, as it does now. One side effect follows: an empty group selected with a busy projector now leaves the buttons on, and a click there should simply have no one to serve. I accept that in preference to changing what an empty group means on its own.

The input tooltip flag keeps its present source, `isIncludePJLink`. Busy items do not influence it today and they will not influence it afterwards, so a selection of PJLink projectors only gets the same tooltip state. Reload and the schedule button are not touched by the last loop in either form. The group view page calls `NodeItemSelectionChanged` on the main window, and its signature does not change, so that call compiles and works as before.

I considered telling the user after a click which projectors were passed over. The send loops already skip unwatched and acquiring items without a message, and a dialog for just one kind of skip would be inconsistent and would need new translated text. Silent skipping fits how these loops behave now.

One thing still has to be checked. The lists used for sending probably hold the projectors inside a selected group and not the group node itself. If a group node did reach the send loop, the new test would let it pass as soon as one child is free, and whatever handles it further on would have to leave the busy children alone. A quick try with a partly busy group settles it.

Tests should pin down the mixed selections: free plus busy for each of the three busy states, busy ESC/VP plus free PJLink for the input button, a group with one free child, a nested group with only busy children, and an empty group. On the sending side, a selection of one broadcasting and one free projector should produce exactly one command, for the free one, through both the general handler and the slot handler. A selection with nothing busy should end in the same button states as it does today.

@@ -4,8 +4,10 @@
  * clicks into ESC/VP or PJLink commands sent through the monitoring engine. Every item lookup goes
  * through GetPresentMonitorItemView, so the detail, firmware-update, group and error lists each
  * answer for themselves and any other view yields an empty list. The send paths apply the same
- * gate to each item: watching on, not already acquiring, no auto-correction and no firmware update
- * running. The file also opens a projector's web pages, starts auto-correction and refresh cancel,
+ * gate to each item: watching on, not already acquiring, and no auto-correction, firmware update
+ * or message broadcasting running. Power, AV mute and input are offered while at least one
+ * selected item can take the command, and busy items are passed over when it is sent. The file
+ * also opens a projector's web pages, starts auto-correction and refresh cancel,
  * shows or hides the tree pane, and maps the zoom slider onto the group canvas scale.
  */
 using System;
@@ -266,7 +268,8 @@
                 ViewModel.IsEnableButtonSc = isEnableSc;
             }
 
-            // Input change is enabled as soon as a group or an ESC/VP projector turns up. The
+            // Input change is enabled here as soon as a group or an ESC/VP projector turns up. The
+            // last loop of this method may still turn it off when all of those are busy. The
             // break at that point also clears the PJLink flag, so the disabled-input tooltip only
             // shows when the selection holds PJLink projectors and no group or ESC/VP item.
             // Example: [PJLink, ESC/VP] ends with input on and the tooltip off, while [PJLink]
@@ -298,17 +301,35 @@
             ViewModel.IsEnableButtonInput = isIncludeGroup;
             ViewModel.IsEnableButtonInputTooltipOnDisabled = isIncludePJLink;
 
-            // One item that cannot take control commands is enough to disable power, AV mute and
-            // input for the whole selection. Reload and the schedule button are left as set above.
+            // One item that can take control commands is enough to keep power and AV mute enabled.
+            // Input also needs that item to be a group or an ESC/VP projector. Busy items are
+            // passed over here, and again when the command is sent. Reload and the schedule button
+            // are left as set above.
+            // Example: [ESC/VP busy, PJLink free] ends with power and AV mute on and input off.
+            bool isEnableControl = false;
+            bool isEnableInput = false;
             foreach (NodeItemData item in selectedItems)
             {
-                if (false == IsEnableProjectorControl(item))
-                {
-                    ViewModel.IsEnableButtonPower = false;
-                    ViewModel.IsEnableButtonAVMute = false;
-                    ViewModel.IsEnableButtonInput = false;
-                    return;
-                }
+                // 制御不可のアイテムは対象外
+                if (false == IsEnableProjectorControl(item)) { continue; }
+
+                isEnableControl = true;
+                if (item.Kind == MonitorItemKind.Group
+                    || (item.Kind == MonitorItemKind.Projector && item.Protocol == PjProtocol.EscVp))
+                {
+                    isEnableInput = true;
+                    break;
+                }
+            }
+
+            if (false == isEnableControl)
+            {
+                ViewModel.IsEnableButtonPower = false;
+                ViewModel.IsEnableButtonAVMute = false;
+            }
+            if (false == isEnableInput)
+            {
+                ViewModel.IsEnableButtonInput = false;
             }
         }
         /// <summary>
@@ -326,7 +347,8 @@
         #region Projector Control eneble判定
         /// <summary>
         /// Returns true for any item that is not a projector or a group. A projector is blocked
-        /// while auto-correction, a firmware update or message broadcasting is running.
+        /// while auto-correction, a firmware update or message broadcasting is running. A group is
+        /// blocked only when it has child nodes and every one of them is blocked.
         /// </summary>
         private bool IsEnableProjectorControl(NodeItemData item)
         {
@@ -351,12 +373,12 @@
             }
             else if (item.Kind == MonitorItemKind.Group)
             {
-                // Recurses through the child nodes and stops at the first blocked one, so a group
-                // is enabled only if every descendant projector is. An empty group stays true.
+                // Recurses through the child nodes and stops at the first one that can take a
+                // command, so one free child is enough. An empty group stays true.
                 for (int i = 0; i < item.Nodes.Count; i++)
                 {
                     isEnable = IsEnableProjectorControl(item.Nodes[i]);
-                    if (false == isEnable) { break; }
+                    if (true == isEnable) { break; }
                 }
             }
 
@@ -508,9 +530,14 @@
             }
 
             // Each item is sent a command only if it is being watched, is not already acquiring,
-            // and has no auto-correction or firmware update running.
+            // and has no auto-correction, firmware update or message broadcasting running. The
+            // buttons stay enabled for a partly busy selection, so the rule behind them is asked
+            // again here for each item.
             foreach (NodeItemData item in lstItem)
             {
+                // 制御不可のアイテムは対象外
+                if (false == IsEnableProjectorControl(item)) { continue; }
+
                 // アイテムが監視状態かつ取得権利がある場合のみ
                 if (item.WatchStatus == FLG_ITEM_WATCH.ON)
                 {
@@ -611,6 +638,9 @@
             // protocol is skipped.
             foreach (NodeItemData item in lstItem)
             {
+                // 制御不可のアイテムは対象外
+                if (false == IsEnableProjectorControl(item)) { continue; }
+
                 // アイテムが監視状態かつ取得権利がある場合のみ
                 if (item.WatchStatus == FLG_ITEM_WATCH.ON)
                 {
